The item picker's search only jumps to the next match, one press at a time. With a long menu, finding or ticking several items means hitting Enter again and again while scrolling through everything else. Matching is also awkward: the typed text is upper-cased but compared case-sensitively, so "soup" never finds "12-Soup". Typing in the query box should narrow the list to matching items at once, and clearing it should bring everything back. Matching should ignore case. Ticks must survive filtering, and on OK every ticked item must be reported, including items the filter currently hides.

Today InitTree runs one query against menu_item, turns each row into a flat TreeNode whose Text is the id, a dash and the name, and whose Tag holds the nlu value. It then adds a clone of each node straight into treeView1. The database result is not kept anywhere else, so the tree itself is the only copy of the item list. Searching is done in query, which walks the nodes from just after the selected one and wraps around. The button and the Enter key in textBox_query both call it, and each call moves the highlight to at most one node.

The matching inside query compares Text.Contains(text.ToUpper()) and the same against Tag. Contains is ordinal and case-sensitive, so only the typed text is upper-cased, never the node text. If the list holds a node "12-Soup", typing "soup" tests whether "12-Soup" contains "SOUP", which fails, and the search finds nothing. A search on the nlu column probably works only because that column is stored in upper case, and that is exactly what the current code relies on.

What users need is a filter. While they type, the list should shrink to the items that match, so a handful of candidates remain and can be ticked or highlighted directly. Because the tree is the only copy of the items, hiding nodes would lose them. So the loaded items have to live outside the tree. I keep them in a private list of TreeNode templates, gAllNodes, in load order. InitTree fills that list instead of the tree, and a new FillTree method rebuilds the visible nodes from it. FillTree adds a clone of each template whose Text or Tag matches the trimmed query text, and adds every template when that text is empty. Cloning follows the pattern InitTree already uses, and it keeps the templates out of any tree, so rebuilding the view never disturbs them.

Ticks are the harder part. Today button_ok_Click reads Checked from the nodes that are in treeView1. Once nodes come and go with every keystroke, that state would vanish as soon as an item is filtered out. Several callers depend on gItemList: the sold-out page, the item-order screen and Page16 all enable check boxes with SetMultiChoose and then read the ticked ids back. A user who ticks "12-Soup", types "fish" to find another item and ticks it too must get both ids back. So I keep the ticked ids in a private Dictionary<string, bool> named gCheckedIds. I use a dictionary only as a set, because Dictionary is already available through the System.Collections.Generic import and needs nothing beyond it.

The record is kept in treeView1_AfterCheck, inside the branch that runs only when the action is not Unknown. A user click adds the node's Name, and an untick removes it. When FillTree restores a tick on a freshly cloned node, it sets Checked after adding the node, which raises AfterCheck with action Unknown. The handler then skips it, so the restore neither writes back into the dictionary nor runs SetNodeCheckStatus and SetNodeStyle. I extend the comment there to say this. The clones never carry a tick of their own, because the templates are never checked, so the dictionary alone decides what shows as ticked.

With the state moved out of the tree, button_ok_Click builds gItemList by walking gAllNodes in load order and taking each Name that appears in gCheckedIds. It still does this only when treeView1.CheckBoxes is true. Without a filter the result matches today's: the same ids in the same order, because the visible nodes and gAllNodes then hold the same items in the same sequence. The rest of that handler stays as it is. The doc comment on gItemList said "only from top-level nodes". That was just a roundabout way of saying the flat list. I reword it to say ticked items in load order, including hidden ones.

Selection needs care because query returns null when no node is selected. FillTree remembers the Name of the selected node before clearing the tree. After refilling, it selects the node with that Name again through Nodes.Find, and falls back to the first visible node. Find throws on an empty key, so it is only called when a name was remembered. When the filter leaves no node at all, FillTree sets SelectedNode to null. Pressing OK in that state leaves gSelectItem empty. The callers that use gSelectItem, OneItem and Page1, already check for an empty string, so that case is handled as a plain "nothing chosen". On the first load nothing is selected yet, so the first node is chosen, just as InitTree did before. The comment about query's starting point moves into FillTree with that logic.

InitTree keeps its recursion quirk. With type 0, setting checkBox1.Checked raises checkBox1_CheckedChanged, which calls InitTree(0) again. That nested call clears and fills gAllNodes and calls FillTree. The outer call then clears gAllNodes, loads it once more and calls FillTree again. The existing comment still describes this correctly, since "the list" is now gAllNodes plus the view. I leave it alone, because fixing the double load is a separate concern. The second FillTree keeps the first node selected, because it finds the node the nested call selected again by name.

Matching moves into one private IsMatch helper that upper-cases both the query and the node's Text and Tag before calling Contains. Both FillTree and query use it, so the filter and the next-match search always agree on what counts as a hit. I keep ToUpper rather than reaching for a comparison overload, which stays closer to the file's existing style. query's doc comment changes from "upper-cased query … case-sensitive Contains" to case-insensitive matching over the visible nodes. Its worked example about five nodes and index 2 stays true, because the loop bounds do not change.

button_query_Click used to ignore blank input yet search the untrimmed text. FillTree filters on the trimmed text. So with "soup " typed, the list would show the soup items while the button looked for "SOUP " with its trailing space and found nothing. I trim once at the top of button_query_Click and test the trimmed length, so Enter and the button search for exactly what the filter applied. The comment there is rewritten to match.

The live filter is driven by a TextChanged handler on textBox_query that simply calls FillTree. It is wired in InitializeComponent next to the existing KeyPress hookup. InitShow and the designer code never assign textBox_query.Text, so the handler does not fire before gAllNodes exists. Pressing Enter in a single-line TextBox does not change its text, so the KeyPress path still runs only the search. FillTree wraps the refill in BeginUpdate and EndUpdate, so rebuilding a long list on each keystroke does not flicker. The work is all in memory and never touches the database.

Two example inputs show the change. Take nodes "12-Soup" with nlu "TS", "13-Fish" with nlu "YU", and "14-Rice" with nlu "MF". Typing "soup" today leaves all three visible. Enter tests "12-Soup".Contains("SOUP") and "TS".Contains("SOUP"), both false, so nothing moves. Under the new lines the list shrinks to "12-Soup" as the text is typed, and Enter selects it, because "12-SOUP" contains "SOUP". Now suppose check boxes are on and the user ticks 12, types "fish", ticks 13 and presses OK. gItemList comes back as 12 then 13 even though 12 is hidden at that moment.

Tests should pin down several things. Matching ignores case on both Text and Tag. An empty or all-space query shows every item. Ticks survive typing and clearing the query. gItemList keeps load order and includes hidden ticked items, and is left empty when check boxes are off. The selection stays on the same item while it remains visible and falls back to the first visible node otherwise. With no match, OK leaves gSelectItem empty. The wraparound of query over the visible nodes should behave as the doc comment's example describes.

@@ -47,9 +47,21 @@
 		public string gSelectItem = "";
 
 		/// <summary>
-		/// Filled on OK only when check boxes are on, and only from top-level nodes.
+		/// Filled on OK only when check boxes are on, from every ticked item in load order,
+		/// including items hidden by the current search filter.
 		/// </summary>
 		public List<string> gItemList = new List<string>();
+
+		/// <summary>
+		/// Every item loaded by InitTree, in load order. The tree shows clones of the entries
+		/// that match the text in textBox_query.
+		/// </summary>
+		private List<TreeNode> gAllNodes = new List<TreeNode>();
+
+		/// <summary>
+		/// Names of the items the user has ticked, kept while the filter hides or shows them.
+		/// </summary>
+		private Dictionary<string, bool> gCheckedIds = new Dictionary<string, bool>();
 
 		/// <summary>
 		/// Set on OK to 2 for radioButton3, 3 for radioButton4 and 1 otherwise. It keeps its
@@ -118,7 +130,7 @@
 			{
 				this.checkBox1.Checked = false;
 			}
-			this.treeView1.Nodes.Clear();
+			this.gAllNodes.Clear();
 			DataTable table = DbHelper.getTableFromSql(cmdText);
 			if (table != null && table.Rows.Count > 0)
 			{
@@ -130,23 +142,86 @@
 					// "12-Soup". The nlu value goes into Tag so the search can match it.
 					treeNode.Text = treeNode.Name + "-" + table.Rows[i][1].ToString();
 					treeNode.Tag = table.Rows[i]["nlu"].ToString();
-					this.treeView1.Nodes.Add((TreeNode)treeNode.Clone());
-				}
-			}
+					this.gAllNodes.Add(treeNode);
+				}
+			}
+			this.FillTree();
+		}
+
+		/// <summary>
+		/// Rebuilds the visible list from gAllNodes, keeping only the items that match the trimmed
+		/// text in textBox_query. An empty filter shows everything. Ticks are restored from
+		/// gCheckedIds and the highlighted item stays selected while it remains visible.
+		/// </summary>
+		private void FillTree()
+		{
+			string filter = this.textBox_query.Text.Trim();
+			string selectedId = "";
+			if (this.treeView1.SelectedNode != null)
+			{
+				selectedId = this.treeView1.SelectedNode.Name;
+			}
+			this.treeView1.BeginUpdate();
+			this.treeView1.Nodes.Clear();
+			foreach (TreeNode item in this.gAllNodes)
+			{
+				if (filter.Length > 0 && !this.IsMatch(item, filter))
+				{
+					continue;
+				}
+				TreeNode treeNode = (TreeNode)item.Clone();
+				this.treeView1.Nodes.Add(treeNode);
+				if (this.gCheckedIds.ContainsKey(treeNode.Name))
+				{
+					treeNode.Checked = true;
+				}
+			}
+			this.treeView1.EndUpdate();
 			if (this.treeView1.Nodes.Count > 0)
 			{
-				// Selecting the first node gives query a starting point, because query returns
-				// null when no node is selected.
-				this.treeView1.SelectedNode = this.treeView1.Nodes[0];
-			}
+				// Keeping a node selected gives query a starting point, because query returns
+				// null when no node is selected. The first node is used when the previous one
+				// is filtered out.
+				TreeNode selected = this.treeView1.Nodes[0];
+				if (selectedId.Length > 0)
+				{
+					TreeNode[] found = this.treeView1.Nodes.Find(selectedId, false);
+					if (found.Length > 0)
+					{
+						selected = found[0];
+					}
+				}
+				this.treeView1.SelectedNode = selected;
+			}
+			else
+			{
+				this.treeView1.SelectedNode = null;
+			}
+		}
+
+		/// <summary>
+		/// Matches the query inside node Text or Tag without regard to case.
+		/// </summary>
+		private bool IsMatch(TreeNode node, string text)
+		{
+			string upper = text.ToUpper();
+			return node.Text.ToUpper().Contains(upper) || node.Tag.ToString().ToUpper().Contains(upper);
 		}
 
 		private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
 		{
-			// Changes made from code report Unknown, so the checks set by SetNodeCheckStatus and
-			// SetNodeStyle do not run this handler again.
+			// Changes made from code report Unknown, so the checks set by SetNodeCheckStatus,
+			// SetNodeStyle or restored by FillTree do not run this handler again.
 			if (e.Action != TreeViewAction.Unknown)
 			{
+				if (e.Node.Checked)
+				{
+					this.gCheckedIds[e.Node.Name] = true;
+				}
+				else
+				{
+					this.gCheckedIds.Remove(e.Node.Name);
+				}
 				this.SetNodeCheckStatus(e.Node, e.Node.Checked);
 				this.SetNodeStyle(e.Node);
 			}
@@ -218,11 +293,12 @@
 			}
 			if (this.treeView1.CheckBoxes)
 			{
-				for (int i = 0; i < this.treeView1.Nodes.Count; i++)
-				{
-					if (this.treeView1.Nodes[i].Checked)
+				// Items hidden by the filter count as well, so the list follows gAllNodes.
+				foreach (TreeNode item in this.gAllNodes)
+				{
+					if (this.gCheckedIds.ContainsKey(item.Name))
 					{
-						this.gItemList.Add(this.treeView1.Nodes[i].Name);
+						this.gItemList.Add(item.Name);
 					}
 				}
 			}
@@ -280,10 +356,10 @@
 
 		private void button_query_Click(object sender, EventArgs e)
 		{
-			string text = this.textBox_query.Text;
-			// Input made only of spaces is ignored, but a non-empty query is searched without
-			// trimming.
-			if (text.Trim().Length <= 0)
+			string text = this.textBox_query.Text.Trim();
+			// Input made only of spaces is ignored. The query is trimmed like the filter, so it
+			// looks for the same text among the nodes the filter left visible.
+			if (text.Length <= 0)
 			{
 				return;
 			}
@@ -303,8 +379,8 @@
 		}
 
 		/// <summary>
-		/// Searches with wraparound, starting just after the selected node and matching the
-		/// upper-cased query inside node Text or Tag with a case-sensitive Contains. With 5 nodes
+		/// Searches the visible nodes with wraparound, starting just after the selected node and
+		/// matching the query inside node Text or Tag without regard to case. With 5 nodes
 		/// and index 2 selected, start is 3, the first loop checks 3 and 4, and the second loop
 		/// checks 0 to 3. That means a match on the selected node can select it again.
 		/// </summary>
@@ -321,14 +397,14 @@
 			}
 			for (int i = start; i < this.treeView1.Nodes.Count; i++)
 			{
-				if (this.treeView1.Nodes[i].Text.Contains(text.ToUpper()) || this.treeView1.Nodes[i].Tag.ToString().Contains(text.ToUpper()))
+				if (this.IsMatch(this.treeView1.Nodes[i], text))
 				{
 					return this.treeView1.Nodes[i];
 				}
 			}
 			for (int i = 0; i <= start && i < this.treeView1.Nodes.Count; i++)
 			{
-				if (this.treeView1.Nodes[i].Text.Contains(text.ToUpper()) || this.treeView1.Nodes[i].Tag.ToString().Contains(text.ToUpper()))
+				if (this.IsMatch(this.treeView1.Nodes[i], text))
 				{
 					return this.treeView1.Nodes[i];
 				}
@@ -344,6 +420,12 @@
 				this.button_query_Click(sender, e);
 				((TextBox)sender).Focus();
 			}
+		}
+
+		private void textBox_query_TextChanged(object sender, EventArgs e)
+		{
+			// Every change of the query narrows or widens the visible list at once.
+			this.FillTree();
 		}
 
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -407,6 +489,7 @@
 			this.textBox_query.Size = new Size(160, 21);
 			this.textBox_query.TabIndex = 0;
 			this.textBox_query.KeyPress += new KeyPressEventHandler(this.textBox_query_KeyPress);
+			this.textBox_query.TextChanged += new EventHandler(this.textBox_query_TextChanged);
 			this.button_query.BackColor = Color.Transparent;
 			this.button_query.FlatAppearance.BorderSize = 0;
 			this.button_query.FlatStyle = FlatStyle.Flat;
